An order that has been added to the standard order list can neither be taken out nor be exchanged for a newer version. The only way to correct one entry is to empty the whole list and fill it again. We need to be able to remove single orders by code or by position, to remove all orders that meet a condition, and to replace an order with another of the same code. This should also work through `IList`, which should stop reporting itself as fixed-size and read-only. Sorted order must hold, and inserting at a position stays unsupported.

The list keeps its orders in `dict`, a `SortedDictionary` keyed by the order code, and the header comment sums up what a caller can do with it as an `IList`: adding and clearing. `IList.Remove`, `IList.RemoveAt` and the setter of the `IList` indexer each consist of a single `throw new NotSupportedException()`. The public side has `Add`, but nothing that touches one existing entry. A single outdated order therefore forces the caller to clear everything and add the rest again.

Nothing in the storage demands this. A `SortedDictionary` removes a key and overwrites a value without disturbing the order of the other entries. What needs care is the `array` field, the snapshot that positional access reads. It is only rebuilt when it is null, so every operation that changes `dict` has to reset it, just as `Add` does now. If a removal forgot this, the indexer would go on returning the removed order, and the last position would still answer although `Count` had dropped.

The basic operation is `Remove(string)`, which returns a `bool` in the way dictionaries do. An unknown code is no error: it returns false and leaves the snapshot alone, because nothing has changed. A null code makes the dictionary throw `ArgumentNullException`, and I leave that as it is, since asking to remove a null code is a mistake by the caller.

Removal by position has to translate the position into a key. I could read the order from the snapshot and use its `Code`, but the dictionary's own key is the safer source, because it is by definition what the dictionary will find. A small helper, `KeyAt`, copies the keys into an array and picks the one at `index`. This costs one pass over the keys per call, which is acceptable for an operation that throws the snapshot away anyway. It checks the range first and throws `ArgumentOutOfRangeException`, the usual exception for a bad index on a list.

Take a list with the codes "A", "B" and "C". Today `((IList)list).RemoveAt(1)` throws `NotSupportedException` and the list keeps three entries. With the new lines `KeyAt(1)` gives "B", the dictionary drops that key, and `array` becomes null. The next read at position 1 builds a new snapshot and returns the order "C", and `Count` is 2. A call with index 3 on the original list throws `ArgumentOutOfRangeException` and changes nothing.

Removal by condition deserves its own method, because the obvious loop in calling code does not work. Enumerating the list and calling `Remove` inside the `foreach` modifies the dictionary under its enumerator, which then throws `InvalidOperationException` on the next step. `RemoveAll` therefore collects the matching keys first and removes them afterwards. This has a second advantage: if the predicate throws halfway through, no entry has been removed yet. It returns the number of removed orders and resets the snapshot only when that number is above zero.

Replacing could be left to callers as a `Remove` followed by an `Add`, but that leaves a moment in which the order is missing, and it silently turns into a plain add when the code was never there. `Replace` instead looks for the code, returns false when it is unknown, and otherwise overwrites the value in one step. Because the code is the same, the position is the same too. I do not make `Add` overwrite existing entries, since it throws on a duplicate today and callers may depend on that.

The `IList` setter is the awkward member. A list normally promises that after `list[i] = x` the element at `i` is `x`, but here the position follows from the code. If an order with a different code were accepted, it could land somewhere else. So I allow the assignment only if the new order has the same code as the entry at that position, and throw an `ArgumentException` otherwise. With "A", "B" and "C" in the list, assigning a new order "b" at index 1 replaces "B", because the comparison ignores case like the dictionary does. Assigning an order "D" there is refused, and the list stays as it was.

For the same reason `IList.Insert` keeps throwing `NotSupportedException`. The caller would name a position that the sorted order may contradict, and `Add` already covers the case in which the position does not matter. The header comment should say why, so that the remaining gap reads as a decision.

The setter must reject null and foreign types exactly as `IList.Add` does. Those two checks move into a private helper, `ToAuftrag`, which both members call. The conditions, the exception types, the parameter name and the message text stay as they are, so `IList.Add` behaves as before for every input. The message speaks of adding, which is slightly loose for an assignment, but I prefer one text to two that are nearly identical.

`IList.Remove` follows the interface convention that removing something that is not in the list does nothing. A value that is no `Standardauftrag`, or one whose code is null, is therefore ignored. Otherwise the code decides, not the reference, so a second instance with the code "B" removes the stored "B". That fits a list in which the code is the identity of an order. `IList.RemoveAt` and `IList.Remove` both delegate to the public methods, which keeps the snapshot reset in one set of places.

`IsFixedSize` and `IsReadOnly` both return true today, which is already doubtful for a list whose `IList.Add` works. Once removal works too, the values are plainly wrong, and generic code that checks them first would never try to remove anything. Both become false. This is the one change that existing code can notice without calling anything new: a grid bound directly to the list may start to offer deleting or editing rows. Any such bindings still have to be checked and, if necessary, set to read-only on the control.

The other existing callers should not notice anything. `AuftragManager` creates its own list and uses `TryGetAuftrag`, `Contains`, `Add` and `Count`, and none of their signatures changes. The selection dialog takes the list as a `StandardauftragList` parameter, which also still fits. No field is introduced and `dict` keeps its type, while `array` is marked `NonSerialized`, so the serialized form of the list does not change either.

Tests should concentrate on the snapshot, because that is where a mistake would hide. Each of them should read a position first, so that `array` is filled, then remove or replace, and then read again and compare with the enumeration. Beyond that I would pin down removal with a code in different case, the false result for an unknown code, both ends of the index range, and a `RemoveAll` that matches none, some and all orders. For the setter, one test needs the same code and one a different code, the latter also asserting that the list is unchanged.

@@ -2,8 +2,10 @@
  * Keeps the standard orders in a dictionary keyed by order code, compared case-insensitively and
  * kept sorted, so enumeration and positional access follow code order. Positional access through
  * the int indexer and the IList members uses an array snapshot of the values. The snapshot is
- * built on demand and discarded on every Add or Clear. As an IList the collection allows only
- * adding and clearing; insert, remove and assignment by index throw NotSupportedException.
+ * built on demand and discarded whenever an entry is added, replaced or removed and on Clear.
+ * As an IList the collection allows adding, removing and clearing. Assignment by index only
+ * replaces an entry with another one of the same code, because the code determines the position;
+ * for the same reason insert throws NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -87,6 +89,79 @@
 			this.array = null;
 		}
 
+		/// <summary>
+		/// Ersetzt den vorhandenen Auftrag mit demselben Code durch den angegebenen Auftrag.
+		/// </summary>
+		/// <param name="auftrag">Der neue Auftrag.</param>
+		/// <returns>true, wenn ein Auftrag ersetzt wurde, false, wenn der Code nicht existiert.</returns>
+		public bool Replace(Standardauftrag auftrag)
+		{
+			// An unknown code is not added, so a replacement never changes Count.
+			if(!dict.ContainsKey(auftrag.Code))
+				return false;
+			dict[auftrag.Code] = auftrag;
+			this.array = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Entfernt den Auftrag mit dem angegebenen Code.
+		/// </summary>
+		/// <param name="auftragscode">Code des Auftrags.</param>
+		/// <returns>true, wenn der Auftrag entfernt wurde, false, wenn er nicht existiert.</returns>
+		public bool Remove(string auftragscode)
+		{
+			if(!dict.Remove(auftragscode))
+				return false;
+			this.array = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Entfernt den Auftrag an der angegebenen Position.
+		/// </summary>
+		/// <param name="index">Position des Auftrags in der sortierten Liste.</param>
+		public void RemoveAt(int index)
+		{
+			Remove(KeyAt(index));
+		}
+
+		/// <summary>
+		/// Entfernt alle Aufträge, welche die angegebene Bedingung erfüllen.
+		/// </summary>
+		/// <param name="match">Bedingung für die zu entfernenden Aufträge.</param>
+		/// <returns>Anzahl der entfernten Aufträge.</returns>
+		public int RemoveAll(Predicate<Standardauftrag> match)
+		{
+			if(match == null)
+				throw new ArgumentNullException("match");
+			// The dictionary must not change while it is enumerated, so the keys are collected
+			// first; if match throws, nothing has been removed yet.
+			var codes = new List<string>();
+			foreach(var pair in dict)
+			{
+				if(match(pair.Value))
+					codes.Add(pair.Key);
+			}
+			foreach(var code in codes)
+				dict.Remove(code);
+			if(codes.Count > 0)
+				this.array = null;
+			return codes.Count;
+		}
+
+		/// <summary>
+		/// Returns the dictionary key at the given position in sorted order.
+		/// </summary>
+		private string KeyAt(int index)
+		{
+			if(index < 0 || index >= dict.Count)
+				throw new ArgumentOutOfRangeException("index");
+			var keys = new string[dict.Count];
+			dict.Keys.CopyTo(keys, 0);
+			return keys[index];
+		}
+
 		private readonly SortedDictionary<string, Standardauftrag> dict;
 		[NonSerialized]
 		private Array array;
@@ -123,8 +198,8 @@
 		{
 			if(this.array == null)
 			{
-				// Copies the values in sorted order; the copy stays valid until the next Add or
-				// Clear resets the field.
+				// Copies the values in sorted order; the copy stays valid until the next change to
+				// the dictionary resets the field.
 				this.array = Array.CreateInstance(typeof(Standardauftrag), dict.Values.Count);
 				((ICollection)dict.Values).CopyTo(this.array, 0);
 			}
@@ -152,13 +227,22 @@
 
 		#region IList Members
 
-		int IList.Add(object value)
+		/// <summary>
+		/// Checks a value passed in through IList and returns it as Standardauftrag.
+		/// </summary>
+		private Standardauftrag ToAuftrag(object value)
 		{
 			if(value == null)
 				throw new ArgumentNullException("value");
 			var sa = value as Standardauftrag;
 			if(sa == null)
 				throw new ArgumentException(string.Format("Objekte vom Typ {0} können nicht in {1} hinzugefügt werden.", value.GetType().Name, this.GetType().Name), "value");
+			return sa;
+		}
+
+		int IList.Add(object value)
+		{
+			var sa = ToAuftrag(value);
 			this.Add(sa);
 			// After adding, finds the new entry's sorted position by reference; e.g. adding code
 			// "B" to "A" and "C" returns 1.
@@ -202,22 +286,27 @@
 
 		bool IList.IsFixedSize
 		{
-			get { return true; }
+			get { return false; }
 		}
 
 		bool IList.IsReadOnly
 		{
-			get { return true; }
+			get { return false; }
 		}
 
 		void IList.Remove(object value)
 		{
-			throw new NotSupportedException();
+			// The code decides, not the reference. Values that cannot be in the list are ignored,
+			// as usual for IList.
+			var sa = value as Standardauftrag;
+			if(sa == null || sa.Code == null)
+				return;
+			this.Remove(sa.Code);
 		}
 
 		void IList.RemoveAt(int index)
 		{
-			throw new NotSupportedException();
+			this.RemoveAt(index);
 		}
 
 		object IList.this[int index]
@@ -229,7 +318,12 @@
 			}
 			set
 			{
-				throw new NotSupportedException();
+				var sa = ToAuftrag(value);
+				// A different code could belong to another position, so only an order with the
+				// same code may take the place of the present one.
+				if(!string.Equals(KeyAt(index), sa.Code, StringComparison.OrdinalIgnoreCase))
+					throw new ArgumentException("Ein Auftrag kann nur durch einen Auftrag mit demselben Code ersetzt werden.", "value");
+				this.Replace(sa);
 			}
 		}
 
